When an image is generated, the code that finds the first page in the agent's context is written out twice: once to look up the default image model and once to look up the default media folder. The "master" database is also fetched twice. The two copies differ only in the language used and in what happens when no page is found, but that is hard to see through the nesting, and a correction to one can easily miss the other. Please have the page lookup exist once, with every language choice, fallback and result staying exactly as it is today.

The awkward part of this code is how it finds something to resolve settings against. Two fallbacks need a context item: the default image model, when the tool item gives no usable model, and the default AI media folder, when no target folder has been settled. Each walks from `context.Agent` to its `Context`, checks that `Items` is non-null and non-empty, takes the first entry, tries to parse its `Id` and loads that item. The walk is spelled out in full both times, with the same three nested conditions.

The cause is simply that the second lookup repeats the first with small variations. The model lookup loads the page in the tool item's language, or "en" without a tool item, while the folder lookup uses the requested language. When no page is found, the model lookup falls back to the tool item and then the database root; the folder lookup goes straight to the root. Those two differences are the only meaningful content of the blocks, and they are buried under identical nesting. Someone who changes how the first page is chosen has to notice that there are two places to change.

I want the shared walk in one private static method, `GetFirstContextPage`, which takes the call context, the database and a language, and returns the page or null. Null is the right answer for every failed step, because both callers already treat a missing agent, an empty list, an unparseable ID and an item that does not load in the same way: they move on to their own fallback. Each caller can then state its fallback chain with `??` on one line.

I considered resolving the context item once near the top and reusing it for both purposes. That would be shorter still, but it would be wrong, because the languages differ. If the tool item is in "da" and the request asks for "de", the model lookup must load the page in "da" and the folder lookup in "de". A single shared item would quietly change one of the two lookups. I also prefer not to put the fallback inside the helper, since the tool item step belongs only to the model side and would need a flag or an extra parameter.

Take a call whose first context entry has the `Id` "not-a-guid", with a tool item present but no usable model reference and no folder settled. Today the parse fails, `settingsContextItem` stays null and becomes the tool item, while `contextItem` stays null and becomes the root item. With the helper, the parse failure gives null in both places, and the two `??` chains yield the tool item and the root item respectively. With a valid ID for an existing page and a requested language of "de", both forms hand the "de" version of that page to `GetDefaultAiMediaFolder`.

Inside the helper I keep the same checks rather than compressing them into `FirstOrDefault`. `Any` followed by `First` means an empty list is skipped, exactly as now, and a null entry at the front would still fail on `firstPage.Id` instead of being silently treated as an absent page. That is not a case I expect, but a refactor should not decide it differently. The null-conditional access on `Agent` takes the place of the outer check on `context.Agent`.

The database needs a small adjustment too. `settingsDb` and `database` both come from `Factory.GetDatabase("master")`, so two names suggest two databases where there is one. I fetch it once, before the model is resolved, and use it for both lookups. The only shift is timing: when the tool item supplies the model, "master" is now fetched before that model is loaded rather than after. With a normally configured database that makes no difference to the outcome.

The settings language is also worked out slightly earlier, before knowing whether there is a page to load. It is either the tool item's own language or `Language.Parse("en")`, so evaluating it without using it has no consequence that a caller would notice. `contextItem` no longer needs to be declared alongside `targetFolder`, because it matters only within the last folder fallback, and I declare it there.

The comments need some care. The explanation of the settings context is currently split around the nested block, so I join it into one comment covering the page, the tool item and the root in order. The helper's summary lists the cases that return null, since both fallback chains depend on that contract.

Tests should pin down the two chains separately: no agent, an empty item list, an unparseable ID and an ID with no matching item, each with and without a tool item on the model side. The most valuable case uses different tool and requested languages and checks which language each lookup receives, because that is the distinction a later simplification is most likely to lose.

@@ -175,6 +175,8 @@
 
             if (string.IsNullOrWhiteSpace(generateImageArgs.Language)) return new ToolCallResult { Error = "language is required" };
 
+            var database = Factory.GetDatabase("master");
+
             // Model resolution order: the tool item's own "Model" reference, loaded in the tool
             // item's language, then the settings default further below.
             Item modelItem = null;
@@ -190,29 +192,12 @@
 
             if (modelItem == null)
             {
-                // The settings default is looked up relative to a context item. That item is the
-                // first page in the agent context, loaded in the tool's language or "en" when
-                // there is no tool item.
-                var settingsContextItem = (Item)null;
-                var settingsDb = Factory.GetDatabase("master");
-                
-                if (context.Agent != null)
-                {
-                    var agentContext = context.Agent.Context;
-                    if (agentContext?.Items != null && agentContext.Items.Any())
-                    {
-                        var firstPage = agentContext.Items.First();
-                        if (ID.TryParse(firstPage.Id, out var pageId))
-                        {
-                            var settingsLang = toolItem?.Language ?? Language.Parse("en");
-                            settingsContextItem = settingsDb.GetItem(pageId, settingsLang);
-                        }
-                    }
-                }
-
-                // With no usable context page, the tool item is used, or the database root when
-                // there is no tool item either.
-                if (settingsContextItem == null) settingsContextItem = toolItem ?? settingsDb.GetRootItem();
+                // The settings default is looked up relative to a context item: the first page in
+                // the agent context, loaded in the tool's language or "en" when there is no tool
+                // item. With no usable context page, the tool item is used, or the database root
+                // when there is no tool item either.
+                var settingsLang = toolItem?.Language ?? Language.Parse("en");
+                var settingsContextItem = GetFirstContextPage(context, database, settingsLang) ?? toolItem ?? database.GetRootItem();
                 modelItem = _ixrovikSettings.GetDefaultImageModelItem(settingsContextItem);
             }
 
@@ -221,13 +206,11 @@
                 return new ToolCallResult { Error = "AI model not found. Check tool configuration or settings default!" };
             }
 
-            var database = Factory.GetDatabase("master");
             // The requested language is used for every folder lookup below, not for the model
             // lookup.
             var lang = Language.Parse(generateImageArgs.Language);
 
             Item targetFolder = null;
-            Item contextItem = null;
 
             // An explicit folder ID that fails to parse or to load ends the call with an error
             // instead of falling back to a default folder.
@@ -261,23 +244,7 @@
             // first agent-context page in the requested language, or against the database root.
             if (targetFolder == null)
             {
-                if (context.Agent != null)
-                {
-                    var agentContext = context.Agent.Context;
-                    if (agentContext?.Items != null && agentContext.Items.Any())
-                    {
-                        var firstPage = agentContext.Items.First();
-                        if (ID.TryParse(firstPage.Id, out var pageId))
-                        {
-                            contextItem = database.GetItem(pageId, lang);
-                        }
-                    }
-                }
-
-                if (contextItem == null)
-                {
-                    contextItem = database.GetRootItem();
-                }
+                var contextItem = GetFirstContextPage(context, database, lang) ?? database.GetRootItem();
 
                 targetFolder = _ixrovikSettings.GetDefaultAiMediaFolder(contextItem);
             }
@@ -318,6 +285,19 @@
                 TraceLog.Error<GenerateImageFunction>("Error in image generation task", ex);
                 return new ToolCallResult { Error = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Loads the first page of the agent context in the given language. Returns null when there
+        /// is no agent or context item, when the page ID does not parse, or when no item loads.
+        /// </summary>
+        private static Item GetFirstContextPage(AgentFunctionCallContext context, Database database, Language language)
+        {
+            var agentContext = context.Agent?.Context;
+            if (agentContext?.Items == null || !agentContext.Items.Any()) return null;
+
+            var firstPage = agentContext.Items.First();
+            return ID.TryParse(firstPage.Id, out var pageId) ? database.GetItem(pageId, language) : null;
         }
 
         /// <summary>
